The detail dialog shows its score table and its side-effects table in one fixed order: scores ascending, side effects by location. With a long list there is no way to bring equal results, equal tests or the same kind of side effect together, or to put the highest scores first. Clicking a column header in either table should order it by that column, and clicking again should reverse it, with an arrow marking the current column and direction. The order on opening stays as it is. The score column may become slightly wider so the arrow fits.

The score table and the side-effects table are both built once and never change afterwards. AddRepInfoTable sorts FileScoreList by Score and adds one row per entry; AddSideEffectsTable sorts its list by Target and does the same. The header cells are plain runs of text, so nothing in them responds to a click. Whoever reads the dialog gets exactly one view of each list.

That single view suits one question per table. Ascending scores answer what counts most against the item, and sorting by target answers whether a particular location is touched. Other natural questions, such as which tests share a result or which side effects are of the same kind, mean scanning every row. The data is already in the table; only the ordering is missing.

I want the header itself to be the control. A FlowDocument can hold a Hyperlink inside a paragraph, and its Click event needs no navigation target, so the whole feature can live in the document this class already produces. The alternative is a sort selector beside the document, but that means changing the window and introducing new localised texts. An arrow glyph needs neither.

The main constraint is DbLang. The using block disposes it once the tables are built, and the Information column gets its text from dbLang.Text when each row is created. If a click rebuilt the rows, it would have to open the language database again just to change their order. So I keep the TableRow objects that already exist and only move them. Each row takes its cells along, including the coloured score paragraph, so nothing has to be formatted twice.

Moving rows is easier if the header is not among them. Today the header and the data share RowGroups[0]. I leave the header there and give the data rows a second TableRowGroup, which can be emptied and refilled without touching the header. The visual sequence stays header first, then data. Code that walks the document and expects everything in the first group would notice the difference; I think that is unlikely, but it is worth a quick search.

Both tables need the same behaviour, so one small private nested class, TableSorter, holds it: the body group, the rows with their values, the arrow runs, the current column and the direction. Putting this state on the view model would mean two sets of fields, one per table. The sorter is kept alive by the click handlers on the header links, so it lives as long as the document and needs no cleanup of its own.

Each row is registered together with the values its columns are ordered by. The score goes in as a number and not as its displayed text, because as text 120 would come before 40. For the Information column the value is the looked-up text rather than the Info key, since a reader expects the order to follow what is on screen. I assign the text values to string locals first, so the cell and the comparison certainly work from the same string.

Comparer<object>.Default does the comparing. It handles the integer and the strings alike and places a null before everything else, so a missing text in a column does not break a click. Strings are compared by culture, in the spirit of the CompareTo call that orders the targets today. The two sorts that run when the tables are built stay exactly as they are, so the opening order does not depend on the new comparison at all.

Ties need a decision, because List.Sort does not preserve the order of equal elements. With Result or SideEffect as the column, ties are likely to be the normal case, and rows that shuffle among themselves on each click would look broken. Every row therefore remembers its current position, and equal values fall back to it. That also lets someone order by Test and then by Result and still find the tests in order within each result. Reversing a column leaves ties in their current order too.

Take the scores -150, -20, 40 and 120. At present the table shows them in that order and a click on Score does nothing. With the change it opens in the same order with an upward arrow beside Score; one click gives 120, 40, -20, -150 and a downward arrow, and a second click restores the first order. Clicking Test instead starts ascending, removes the arrow from Score and puts it beside Test.

For side effects, suppose the targets are A, B and C with the kinds y, x and y. The table opens as A, B, C with the arrow on the location column, because the list is sorted by Target before the rows are added. That is why its sorter starts on column 1, while the score table starts on column 0. A click on the first header gives B, A, C: x comes before y, and A stays ahead of C because their kinds are equal. Today the order remains A, B, C whatever is clicked.

The appearance needs some care. A Hyperlink normally takes the system link colour, so I set its foreground to black and leave its underline as the hint that it can be clicked. The side-effects header currently sets bold on each cell; setting it on the row, as the score header already does, gives the same weight. The score column is 50 units wide, which is tight for a bold heading plus an arrow, so I raise it to 70 and correct the comment that states the widths.

Two things should be checked in the running dialog. The control that hosts the document has to let links receive clicks; the flow document viewers do, but a rich text box would need its embedded content enabled first. And the longest translated headings should still read acceptably with an arrow behind them. Neither affects callers: SMRUiScan and SMRUiScanEx still create the view model from an item and the IsSpe() value, and the public members keep their shape.

A test can work entirely through Info on an STA thread. It should check that the opening order is unchanged, then raise the Click event on a header link and read the rows of the second group. The cases worth pinning down are the reversal on a second click, a fresh column starting ascending, numeric ordering of scores such as 40 and 120, ties keeping their relative order, and exactly one header carrying an arrow. Checking that the row count is the same after several clicks would catch any row lost while moving.

@@ -2,7 +2,8 @@
  * Builds the content of the detail dialog for one SmrItem as a WPF FlowDocument of up to three
  * tables. The constructor fills the item's info lists first. CreateFlowDocument then opens one
  * DbLang for header texts and adds a file-info table, a score table when scores exist, and a
- * side-effects table when side effects exist. Properties expose the item's name, its locate flag,
+ * side-effects table when side effects exist. The score and side-effects tables can be reordered
+ * by clicking their column headers. Properties expose the item's name, its locate flag,
  * the document, and text keys for the window title and buttons.
  */
 using System;
@@ -21,6 +22,7 @@
 using Table = System.Windows.Documents.Table;
 using TableRow = System.Windows.Documents.TableRow;
 using Paragraph = System.Windows.Documents.Paragraph;
+using Hyperlink = System.Windows.Documents.Hyperlink;
 
 
 namespace Alvovio.Diag.Ui.Net3
@@ -83,7 +85,8 @@
 			Info = new FlowDocument();
 			string iso = App.Current.Iso;
 			// The DbLang is disposed when the using block ends, so every table that looks up
-			// header text must be built inside it.
+			// header text must be built inside it. Sorting by a header click happens later, but it
+			// only moves rows that are already built and looks up no text.
 			using(DbLang dbLang = App.Current.OpenDbLang())
 			{
 				Table table = CreateTable();
@@ -138,21 +141,24 @@
 		}
 		private void AddRepInfoTable(Table table, DbLang dbLang, string iso)
 		{
-			// Widths of 50, 250 and 150 for score, test and result, with the information column
-			// sized automatically.
-			table.Columns.Add(new TableColumn() { Width = new GridLength(50) });
+			// Widths of 70, 250 and 150 for score, test and result, with the information column
+			// sized automatically. The score column leaves room for the sort arrow.
+			table.Columns.Add(new TableColumn() { Width = new GridLength(70) });
 			table.Columns.Add(new TableColumn() { Width = new GridLength(250) });
 			table.Columns.Add(new TableColumn() { Width = new GridLength(150) });
 			table.Columns.Add(new TableColumn() { Width = GridLength.Auto });
 
 			table.RowGroups.Add(new TableRowGroup());
-			table.RowGroups[0].Rows.Add(RepHeader(dbLang, iso));
+			// The rows are added in ascending score order, so the sorter starts on column 0.
+			TableSorter sorter = new TableSorter(0);
+			table.RowGroups[0].Rows.Add(RepHeader(dbLang, iso, sorter));
+			table.RowGroups.Add(sorter.Body);
 			// Sorts the item's own FileScoreList in place, ascending, so the most negative (red)
 			// scores come first, for example -150, -20, 40, 120.
 			this._SmrItem.FileScoreList.Sort(delegate(SmrItemScoreInfo s1, SmrItemScoreInfo s2) { return s1.Score.CompareTo(s2.Score); });
 			foreach(SmrItemScoreInfo score in _SmrItem.FileScoreList)
 			{
-				table.RowGroups[0].Rows.Add(RepTest(dbLang, score));
+				AddRepTest(sorter, dbLang, score);
 			}
 		}
 		private void AddSideEffectsTable(Table table, DbLang dbLang, string iso, List<SmrSideEffect> sideEffects)
@@ -160,30 +166,37 @@
 			table.Columns.Add(new TableColumn() { Width = new GridLength(100) });
 			table.Columns.Add(new TableColumn() { Width = new GridLength(350) });
 			table.RowGroups.Add(new TableRowGroup());
-			table.RowGroups[0].Rows.Add(SideEffectHeader(dbLang, iso));
+			// The rows are added in ascending target order, so the sorter starts on column 1.
+			TableSorter sorter = new TableSorter(1);
+			table.RowGroups[0].Rows.Add(SideEffectHeader(dbLang, iso, sorter));
+			table.RowGroups.Add(sorter.Body);
 			// Ordered by Target with string.CompareTo, which compares by the current culture.
 			sideEffects.Sort(delegate(SmrSideEffect se1, SmrSideEffect se2) { return se1.Target.CompareTo(se2.Target); });
 
 			foreach(SmrSideEffect effect in sideEffects)
 			{
-				table.RowGroups[0].Rows.Add(SideEffect(dbLang, effect, iso));
-			}
-
-		}
-		private TableRow SideEffectHeader(DbLang dbLang, string iso)
+				AddSideEffect(sorter, effect);
+			}
+
+		}
+		private TableRow SideEffectHeader(DbLang dbLang, string iso, TableSorter sorter)
 		{
 			TableRow header = new TableRow();
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("SideEffectItem_LT", iso)))) { FontWeight = FontWeights.Bold });
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("Location_LT", iso)))) { FontWeight = FontWeights.Bold });
+			header.FontWeight = FontWeights.Bold;
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("SideEffectItem_LT", iso)));
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("Location_LT", iso)));
 
 			return header;
 		}
-		private TableRow SideEffect(DbLang dbLang, SmrSideEffect effect, string iso)
-		{
+		private void AddSideEffect(TableSorter sorter, SmrSideEffect effect)
+		{
+			string sideEffect = effect.SideEffect;
+			string target = effect.Target;
+
 			TableRow select = new TableRow();
-			select.Cells.Add(new TableCell(new Paragraph(new Run(effect.SideEffect))));
-			select.Cells.Add(new TableCell(new Paragraph(new Run(effect.Target))));
-			return select;
+			select.Cells.Add(new TableCell(new Paragraph(new Run(sideEffect))));
+			select.Cells.Add(new TableCell(new Paragraph(new Run(target))));
+			sorter.AddRow(select, sideEffect, target);
 		}
 		private TableRow RepTitle(DbLang dbLang, string iso)
 		{
@@ -194,28 +207,32 @@
 
 			return title;
 		}
-		private TableRow RepHeader(DbLang dbLang, string iso)
+		private TableRow RepHeader(DbLang dbLang, string iso, TableSorter sorter)
 		{
 			TableRow header = new TableRow();
 			header.FontWeight = FontWeights.Bold;
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("Score_LT", iso)))));
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("Test_LT", iso)))));
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("Result_LT", iso)))));
-			header.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text("Information_LT", iso)))));
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("Score_LT", iso)));
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("Test_LT", iso)));
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("Result_LT", iso)));
+			header.Cells.Add(sorter.CreateHeaderCell(dbLang.Text("Information_LT", iso)));
 
 			return header;
 		}
-		private TableRow RepTest(DbLang dbLang, SmrItemScoreInfo smrItemFileScore)
-		{
+		private void AddRepTest(TableSorter sorter, DbLang dbLang, SmrItemScoreInfo smrItemFileScore)
+		{
+			string testName = smrItemFileScore.Test;
+			string result = smrItemFileScore.Result;
+			// Info is treated as a text key and looked up with the one-argument dbLang.Text, not
+			// the iso overload used by the headers. The column sorts by the text found, not the key.
+			string information = dbLang.Text(smrItemFileScore.Info);
+
 			TableRow test = new TableRow();
 			test.Cells.Add(new TableCell(GetScore(smrItemFileScore.Score)));
-			test.Cells.Add(new TableCell(new Paragraph(new Run(smrItemFileScore.Test))));
-			test.Cells.Add(new TableCell(new Paragraph(new Run(smrItemFileScore.Result))));
-			// Info is treated as a text key and looked up with the one-argument dbLang.Text, not
-			// the iso overload used by the headers.
-			test.Cells.Add(new TableCell(new Paragraph(new Run(dbLang.Text(smrItemFileScore.Info)))));
-
-			return test;
+			test.Cells.Add(new TableCell(new Paragraph(new Run(testName))));
+			test.Cells.Add(new TableCell(new Paragraph(new Run(result))));
+			test.Cells.Add(new TableCell(new Paragraph(new Run(information))));
+			// The score is passed as a number, so that 40 sorts before 120.
+			sorter.AddRow(test, smrItemFileScore.Score, testName, result, information);
 		}
 		private Paragraph GetScore(int score)
 		{
@@ -241,5 +258,89 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// A body row with one sort value per column and its current place in the table.
+		/// </summary>
+		private class SortableRow
+		{
+			public TableRow Row { get; set; }
+			public object[] Keys { get; set; }
+			public int Position { get; set; }
+		}
+
+		/// <summary>
+		/// Orders the body rows of one table by the column whose header is clicked. The header row
+		/// stays in a row group of its own, so only the rows in Body are moved.
+		/// </summary>
+		private class TableSorter
+		{
+			private const string AscendingMark = " \u25B2";
+			private const string DescendingMark = " \u25BC";
+
+			private readonly TableRowGroup _Body = new TableRowGroup();
+			private readonly List<SortableRow> _Rows = new List<SortableRow>();
+			private readonly List<Run> _Marks = new List<Run>();
+			private int _Column;
+			private bool _Descending = false;
+
+			/// <summary>
+			/// column is the one the rows are already ordered by, ascending, when they are added.
+			/// </summary>
+			public TableSorter(int column)
+			{
+				_Column = column;
+			}
+			public TableRowGroup Body
+			{
+				get{return _Body; }
+			}
+			// Header cells must be created in column order, because the number of cells made so far
+			// is the column index that a click sorts by.
+			public TableCell CreateHeaderCell(string text)
+			{
+				int column = _Marks.Count;
+				Run mark = new Run(column == _Column ? AscendingMark : string.Empty);
+				_Marks.Add(mark);
+
+				Hyperlink link = new Hyperlink(new Run(text));
+				link.Inlines.Add(mark);
+				link.Foreground = Brushes.Black;
+				link.Click += delegate { SortBy(column); };
+				return new TableCell(new Paragraph(link));
+			}
+			// The keys follow the order of the header cells.
+			public void AddRow(TableRow row, params object[] keys)
+			{
+				_Rows.Add(new SortableRow() { Row = row, Keys = keys, Position = _Rows.Count });
+				_Body.Rows.Add(row);
+			}
+			private void SortBy(int column)
+			{
+				// A second click on the same column reverses it; another column starts ascending.
+				_Descending = column == _Column && !_Descending;
+				_Marks[_Column].Text = string.Empty;
+				_Column = column;
+				_Marks[_Column].Text = _Descending ? DescendingMark : AscendingMark;
+
+				_Rows.Sort(CompareRows);
+				_Body.Rows.Clear();
+				for(int i = 0; i < _Rows.Count; i++)
+				{
+					_Rows[i].Position = i;
+					_Body.Rows.Add(_Rows[i].Row);
+				}
+			}
+			private int CompareRows(SortableRow r1, SortableRow r2)
+			{
+				object key1 = r1.Keys[_Column];
+				object key2 = r2.Keys[_Column];
+				int result = _Descending
+					? Comparer<object>.Default.Compare(key2, key1)
+					: Comparer<object>.Default.Compare(key1, key2);
+				// List.Sort is not stable, so equal values keep their order by current position.
+				return result != 0 ? result : r1.Position.CompareTo(r2.Position);
+			}
+		}
 	}
 }
